GetAccountTimeZone fails with an exception instead of answering when the account's time zone cannot be resolved. This happens when the service accepts the credentials but returns no time zone, an empty one, or a name this machine does not know. Callers expect either a time zone or null. In these cases it should return null, and it should still find a zone that the service names by its standard name rather than its id.

Today GetAccountTimeZone fetches the stored account's info and, when response.Success is true, passes response.Data.TimeZone straight to TimeZoneInfo.FindSystemTimeZoneById. That call is strict. A null id throws ArgumentNullException. An id the machine does not have throws TimeZoneNotFoundException. A zone whose registry or tzdata entry is broken throws InvalidTimeZoneException. If Data itself is null, the code dereferences it and throws a NullReferenceException. None of this is caught, so a successful response the method cannot interpret escapes as an exception. The summary promises null only when the service refuses the credentials. The caller in AccountInfo returns the result directly, so it probably expects a zone or null and never an exception.

I want the lookup to be forgiving in one place: a small private helper that turns the service's string into a TimeZoneInfo or null. Blank or whitespace-only input gives null at once. Otherwise I trim the value and try FindSystemTimeZoneById first, so every value that works today keeps giving the same zone. Only when that lookup throws TimeZoneNotFoundException or InvalidTimeZoneException do I fall back to scanning TimeZoneInfo.GetSystemTimeZones() for a zone whose StandardName or DaylightName matches, ignoring case. On hosts where ids and display names differ, a value such as "Pacific Standard Time" is then probably still found through the standard name. I considered wrapping the whole method in a catch-all the way GetUsersInAccount does. I decided against it because that would also swallow network failures from GetPlayerAccountInfoAsync, and that is a different problem from an unreadable zone name.

Some edge cases. If Data is null, the method now returns null instead of throwing. Whitespace around a valid id, such as " UTC ", used to fail and now resolves to UTC. I deliberately leave SecurityException and other unexpected exceptions alone, since they point to a machine problem and not to bad data. The refused-credentials path is unchanged: it still returns null without any lookup. The summary comment has to say that a missing or unknown time zone also gives null, because that is now part of the contract.

For examples: if the service succeeds with TimeZone null, the present code throws ArgumentNullException, and the new code returns null. If it succeeds with "Nowhere Standard Time", the present code throws TimeZoneNotFoundException. The new code catches it, finds no system zone with that standard or daylight name, and returns null. If it succeeds with "UTC", both versions return the UTC zone through the direct id lookup.

A test should pin down four things: null, empty and whitespace TimeZone values give null; an unknown name gives null; a name that is a valid id returns exactly the zone FindSystemTimeZoneById returns; and a response with Success false still returns null. The helper is private and static, so these cases are easiest to drive through a stubbed response or by checking the helper's behaviour through GetAccountTimeZone.

@@ -54,13 +54,40 @@
         }
 
         /// <summary>
-        /// The time zone of the account whose credentials are stored; null when the service refuses them.
+        /// The time zone of the account whose credentials are stored; null when the service refuses them,
+        /// or when the account has no time zone or one this machine does not know.
         /// </summary>
         public static TimeZoneInfo GetAccountTimeZone()
         {
             var response = GetPlayerAccountInfoAsync(AccountInfo.UserName, AccountInfo.Password_Encrypted, Timeout.InfiniteTimeSpan, CancellationToken.None)
                 .GetAwaiter().GetResult();
-            return response.Success ? TimeZoneInfo.FindSystemTimeZoneById(response.Data.TimeZone) : null;
+            if (!response.Success || response.Data == null)
+                return null;
+            return FindTimeZone(response.Data.TimeZone);
+        }
+
+        /// <summary>
+        /// The system time zone named by <paramref name="timeZone"/>, looked up by id first and then by
+        /// standard or daylight name; null when it is blank or no zone matches.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string timeZone)
+        {
+            if (string.IsNullOrWhiteSpace(timeZone))
+                return null;
+            var name = timeZone.Trim();
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(name);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+            }
+            catch (InvalidTimeZoneException)
+            {
+            }
+            return TimeZoneInfo.GetSystemTimeZones()
+                .FirstOrDefault(z => string.Equals(z.StandardName, name, StringComparison.OrdinalIgnoreCase)
+                                  || string.Equals(z.DaylightName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string GetUserImageURL(string folder, string accountId, string file)
